The balloon scene promises red, green and blue balloons, but the colour only ends up in the object names. Every balloon is built from the same art, so all three look alike on the floor, and their strings look alike too. The row itself is written out as three calls with hand-placed x positions. Adding or dropping a colour therefore means redoing the arithmetic so the row stays centred and clear of the guest and the host.

Each balloon, and its string in a paler shade, should show its colour. The row should be driven by one list of colours and lay itself out between the two friends.

Today `Build` places the guest and the host at x -3.2 and 3.2. It then calls `Balloon` three times, with "Red" at -1.5, "Green" at 0 and "Blue" at 1.5. Inside `Balloon`, the name is used only for `B.Obj("Balloon" + name, ...)`. Every animator under Animators gets the same `B.Art` with a width and height, and the tail gets a bare `LineRenderer`. Nothing reads a colour, so the three balloons differ only in their object names and positions. That is the gap: the scene reads as a colour set, but nobody looking at the screen can tell the balloons apart.

The second weakness is the layout. The positions -1.5, 0 and 1.5 were worked out by hand for exactly three balloons between friends at ±3.2. Those two numbers live in separate places: the friends' x sits in the `Hero` calls and the balloons' x in the `Balloon` calls. Adding a fourth colour means recomputing every x, and nothing keeps the outermost balloon off a friend.

I want one table to be the single source of both facts. It lists, left to right, the name each balloon object gets and the colour it is tinted. `Build` walks that table and computes each x. The friends' offset becomes a constant, `FriendX` = 3.2, used for both `Hero` calls and for the balloon span. If someone moves the friends, the row follows.

For spacing I keep 1.5 as a ceiling, `MaxSpacing`. I also require the outermost balloons to stay `FriendGap` = 0.8 in from each friend. That gives spacing = min(1.5, 2·(3.2 − 0.8)/(n − 1)) for n > 1, and 0 for a single balloon, and x_i = (i − (n − 1)/2)·spacing. For the current three colours, 2·2.4/2 = 2.4, so spacing is 1.5 and the x values are -1.5, 0 and 1.5. That is the same layout as today. The names stay "Red", "Green" and "Blue" in the same order, so the objects are still BalloonRed, BalloonGreen and BalloonBlue, created in the same order. Whatever finds balloons by name or by sibling order should see no difference.

With five colours the friend gap comes into play. 4.8/4 = 1.2, so the row is -2.4, -1.2, 0, 1.2, 2.4, and the ends sit exactly 0.8 from the friends. Four colours give min(1.5, 1.6) = 1.5, so x is -2.25, -0.75, 0.75, 2.25. One colour sits at 0 with no division. An empty table builds no balloons without throwing, though the controller probably expects at least one.

I considered passing x values in the table alongside the colours. That would only move the hand arithmetic into a new place, so the computed row is better. I also considered an overload of `Build` that takes colours. Nothing asks the scene to vary at runtime, though, and `Build()` must keep its signature for whatever calls it. A static readonly table in the class is enough.

For the tint itself, the obvious options are setting `material.color` on each renderer or assigning new materials. Both would clone materials per balloon and break any sharing of the art. A `MaterialPropertyBlock` keeps the shared material and only overrides `_Color` per renderer. I first read the renderer's current block with `GetPropertyBlock`, so anything `B.Art` already put there survives. I walk `GetComponentsInChildren<Renderer>(true)` under Animators, including inactive ones. That matters because only Deflated shows until the balloon is touched, and Base, BaseDeflating, Pop and Top must already carry the colour when they switch on. The tint runs after all five animators, including Top with its 0.3 scale, have been created, so none is missed.

Two assumptions need checking. First, the material `B.Art` gives the animators probably has a `_Color` property. If it does not, the block is set but changes nothing, and the scene looks as it does today rather than breaking. Second, `MeshAnimator` might write its own property block each frame for the frame texture. If it replaces the block wholesale instead of reading and updating it, the tint would be lost on the first frame change. That is the most likely way for this to fail silently.

The string is a `LineRenderer` added by `B.Add<LineRenderer>(tail)`. That call returns the component, as the `SoundSet` line shows. I set `startColor` and `endColor` to `Color.Lerp(tint, Color.white, 0.5f)`, so the string reads as belonging to its balloon without being as heavy as the body. `BalloonTail` probably configures the renderer's positions and width rather than its colours. If it does touch colours, it would override this, which is also worth checking.

The surrounding comments have to stay true. The class summary says "three deflated balloons"; it should describe a row, one per palette colour, tinted, between the friends. The `Balloon` comment should mention the tint and the paler string. `Balloon` gains a `Color tint` parameter before `x`. It is private to this class, so only `Build` calls it. `Hero`, `Camera`, `Home` and `Anim` are shared with the birdhouse and stay untouched.

A test should build the scene and pin down the layout and the colours. The layout check: three balloon roots named BalloonRed, BalloonGreen and BalloonBlue at x -1.5, 0 and 1.5, y -2.8, and the two friends' group objects at ±3.2. The colour check: reading back the property block of each renderer under a balloon's Animators, inactive ones included, gives that balloon's colour for `_Color`, and the tail's `LineRenderer` has matching start and end colours halfway to white. A second case with a five-entry palette would pin the clamped spacing at 1.2, which keeps the ends 0.8 clear of each friend.

@@ -9,8 +9,9 @@
 namespace Example {
 	/// <summary>
 	/// Balloons: the scene controller with the camera beneath it (the balloons find the camera under
-	/// their root), the guest and the host, three deflated balloons on the floor, each with its
-	/// animators, sounds and string; the touch dispatcher, the home button and the curtain.
+	/// their root), the guest and the host, a row of deflated balloons on the floor between them, one
+	/// per colour of the palette and tinted it, each with its animators, sounds and string; the touch
+	/// dispatcher, the home button and the curtain.
 	/// These scripts count in units of 100 points (high five at x 1.28, nail radius 0.5), so the
 	/// camera shows 10.24 x 7.68 units; world (0, 0) is still the screen centre.
 	/// </summary>
@@ -21,18 +22,34 @@
 			B.Add<AudioManager>(B.Obj("AudioManager"));
 			var scene = B.Obj("BalloonSceneController").transform;
 			Camera(scene);
-			Hero<HeroController>(scene, "Guests", "Guest", -3.2f, -1.6f);
-			Hero<HeroController>(scene, "Hosts", "Host", 3.2f, -1.6f);
-			Balloon(scene, "Red", -1.5f);
-			Balloon(scene, "Green", 0);
-			Balloon(scene, "Blue", 1.5f);
+			Hero<HeroController>(scene, "Guests", "Guest", -FriendX, -1.6f);
+			Hero<HeroController>(scene, "Hosts", "Host", FriendX, -1.6f);
+			// Centred on x 0, as far apart as MaxSpacing allows while the outermost stay FriendGap in from the friends.
+			float spacing = Palette.Length > 1 ? Mathf.Min(MaxSpacing, 2 * (FriendX - FriendGap) / (Palette.Length - 1)) : 0;
+			for (int i = 0; i < Palette.Length; i++) {
+				Balloon(scene, Palette[i].Name, Palette[i].Tint, (i - (Palette.Length - 1) / 2f) * spacing);
+			}
 			B.Add<BalloonSceneController>(scene.gameObject);
 			Home();
 		}
 
+		// The friends stand this far either side of the centre.
+		const float FriendX = 3.2f;
+		// The balloons keep at least this clear of a friend and at most this far apart.
+		const float FriendGap = 0.8f, MaxSpacing = 1.5f;
+
+		// The balloons on the floor, left to right: the name each object gets and the colour its art is
+		// tinted. Add or drop a colour here and the row spreads out or closes up between the friends.
+		static readonly (string Name, Color Tint)[] Palette = {
+			("Red", new Color(0.91f, 0.27f, 0.25f)),
+			("Green", new Color(0.38f, 0.76f, 0.33f)),
+			("Blue", new Color(0.29f, 0.53f, 0.91f)),
+		};
+
 		// A balloon lying deflated on the floor: Animators (only Deflated shows until it is touched),
-		// the sounds it plays by name, and a string of 5 segments that hangs from it once inflated.
-		static void Balloon(Transform scene, string name, float x) {
+		// all tinted its colour, the sounds it plays by name, and a string of 5 segments in a paler
+		// shade that hangs from it once inflated.
+		static void Balloon(Transform scene, string name, Color tint, float x) {
 			var balloon = B.Obj("Balloon" + name, scene, x, -2.8f);
 			var animators = B.Obj("Animators", balloon.transform).transform;
 			// The pivot is the knot: the string hangs from it, the body rises above it as it fills.
@@ -41,13 +58,16 @@
 			Anim(animators, "Deflated", 1, false, 0.8f, 0.4f);
 			Body(Anim(animators, "Pop", 8, false), 1.4f, 1.6f);
 			Body(Anim(animators, "Top", 1, false), 1, 1.2f).transform.localScale = Vector3.one * 0.3f;
+			Tint(animators, tint);
 			var sounds = B.Add<SoundSet>(B.Obj("Sounds", balloon.transform)).transform;
 			B.Sound(sounds, "Inflate", 4);
 			B.Sound(sounds, "Deflate", 2);
 			B.Sound(sounds, "Drop", 0.5f);
 			B.Sound(sounds, "Flight", 1);
 			var tail = B.Obj("Tail", balloon.transform);
-			B.Add<LineRenderer>(tail);
+			// The string is a paler shade of its balloon.
+			var line = B.Add<LineRenderer>(tail);
+			line.startColor = line.endColor = Color.Lerp(tint, Color.white, 0.5f);
 			B.Add<BalloonTailJoint>(B.Obj("Joint", tail.transform));
 			B.Add<BalloonTailSegment>(B.Obj("Segment", tail.transform));
 			B.Add<BalloonTail>(tail, t => { t.Length = 1.5f; t.NumSegments = 5; });
@@ -58,6 +78,20 @@
 			animator.GetComponent<Renderer>().localBounds = new Bounds(new Vector3(0, 0.1f + h / 2, 0), new Vector3(w, h, 0));
 			return animator;
 		}
+
+		// Colours every renderer under a balloon's Animators through a property block, so all the
+		// balloons keep sharing their art's material and only the _Color they draw with differs.
+		// The block is read first so anything the art has already set on it survives.
+		static void Tint(Transform animators, Color tint) {
+			var block = new MaterialPropertyBlock();
+			foreach (var renderer in animators.GetComponentsInChildren<Renderer>(true)) {
+				renderer.GetPropertyBlock(block);
+				block.SetColor(ColorId, tint);
+				renderer.SetPropertyBlock(block);
+			}
+		}
+
+		static readonly int ColorId = Shader.PropertyToID("_Color");
 
 		// --- shared with the birdhouse ---
 
